Moving around the online menu is clumsy. Backing out of any sub-menu (create room, room list, downloaded scenes or an error message) always lands on "Create Room", not on the entry the player came from. The only way back is scrolling to the "Back" item, because the B button does nothing on any layer. Deleting a downloaded scene also throws the selection back to the first scene, so deleting several in a row means scrolling down again each time.

B should back out one layer, and from the top layer it should return to the main menu. Returning to the top layer should highlight the entry that opened the sub-menu. After a delete, the selection should stay where the deleted scene was.

Every layer method in this screen builds its own list and then runs the same three steps: it assigns m_activeMenu, sets m_iSelectIndex to 0, and sets IsActivated on item 0. FirstLayer, WatchVideos, ChooseServer and CreateServer all do this. So do the three failure branches in JoinAction, CreatePublic and CreatePrivate, which each build a one-item error list that calls FirstLayer. Because the selection is hard-coded to 0 everywhere, no layer can remember where the player was. For example, a player picks "Find Room", which is top-layer index 1, looks at the list and chooses "Back". FirstLayer then highlights "Create Room" at index 0, not "Find Room".

Backing out is also slow. HandleInput reacts to down, up and activate, plus X for deletion, and nothing else. The only way out of a long downloaded-scene list is to wrap round to "Back" at the end or scroll down to it. Most console menus treat B as back. Here it is ignored.

Deletion has its own version of the problem. OnRegainFocus gets "ConfirmDelete" while m_iSelectIndex still points at the confirmed entry, removes that scene, and calls WatchVideos, which resets the selection to 0. Take three scenes A, B and C and delete B at index 1. The rebuilt list is A, C, Back, and the highlight jumps to A. To delete C next, the player has to move down again.

All of these come from the same place: every layer hard-codes its selection and has no notion of where back leads. I want one private routine that every layer goes through. It takes the new item list, the index to highlight and the action that B should run. It assigns m_activeMenu, clamps the index into 0..Count-1, sets IsActivated on that item, and stores the back action in a new MenuAction field. This also removes the repeated three-line tail from seven places, so the repetition cannot drift. The three error layers become calls to a small helper that wraps the message in a single item leading to FirstLayer, with FirstLayer as the back action. The error texts "Unable To Join Room" and "Unable To Create Room" stay word for word.

To remember the top-layer position, I keep an integer for the last top-layer index and a flag that is true only while the top layer is showing. The flag is cleared by the shared routine and set again by FirstLayer after it installs its list. In the activate branch of HandleInput, I record m_iSelectIndex before calling ActivationAction whenever the flag is set. FirstLayer then highlights that remembered index.

I considered two simpler routes. One was to hard-code the index in each sub-layer method: CreateServer would remember 0, ChooseServer 1 and WatchVideos 2. That ties each method to its position in FirstLayer's list and breaks quietly if the order changes. The other was to record the index inside WatchVideos. That is wrong because WatchVideos is also called after a delete, when m_iSelectIndex refers to the scene list, not the top layer. Recording at the moment of activation, and only on the top layer, avoids both problems. The remembered index starts at 0, so a freshly built screen still opens on "Create Room" as it does now.

For B, I add a branch to the existing else-if chain in HandleInput, after activate. It checks ControlManager.PressedButton with Buttons.B, the same way the X check already uses Buttons.X, and invokes the stored back action. Being in the chain, it cannot fire in the same frame as a move or an activation. FirstLayer stores ReturnMenu as its back action, so B on the top layer does what "Return to Main Menu" does: it pops the screen and builds a MenuScreen. Every sub-layer and error layer stores FirstLayer. This is a visible change in behaviour and the task asks for it. The X delete check stays outside the chain, as its comment says.

To keep the selection after a delete, I split WatchVideos. A private routine takes a preferred index, reloads m_videos from SaveManager, builds the scene entries plus "Back", and installs the layer with FirstLayer as its back action. The public WatchVideos keeps its signature and passes 0, so entering from the top layer still starts on the first scene. OnRegainFocus passes the deleted entry's index. If scenes remain, that index is capped at m_videos.Count - 1, so the highlight lands on a scene rather than sliding onto "Back". If none remain, it is 0, which is "Back" because that is then the only item.

Here is what the new version gives. With A, B, C and B deleted at index 1, the list becomes A, C, Back, and index 1 highlights C where the current code highlights A. With A, B, C and C deleted at index 2, the list becomes A, B, Back. The cap gives min(2, 1) = 1, which is B; without it, the shared clamp would keep 2 and land on "Back". Deleting the only scene leaves just "Back", selected at 0.

The shared routine's clamp covers any index that might come in out of range. The min/max form never takes effect for the callers here: the delete path's index is already capped in the scene-list routine, and every other caller passes 0 or the remembered top-layer index, which is always below 4. Each layer list is built fresh, so the items presumably start with IsActivated false, as the current code assumes when it only sets item 0. Old lists are thrown away, so nothing needs deactivating.

m_videos keeps its contract: FirstLayer still sets it to null and only the scene layer fills it. The shared routine never touches m_videos, so the delete prompt in Draw and the X check still depend only on that field. ChooseServer builds into a local list now, but its order is the same. It polls before counting, server a is item a, and "No Servers Found" or "Back" comes last. So JoinAction can still pass m_iSelectIndex as the session index.

Some comments need updating. The header says each layer resets the selection to its first item, which stops being true for the top layer and for the scene list after a delete. It also should mention B. The comment in OnRegainFocus says the list comes back with the selection at 0, which needs rewording. The WatchVideos summary gets a sentence saying it starts on the first entry.

Callers are unaffected. LiveLobby and MenuScreen only construct OnlineMenu with the backdrop, and the network test only checks the screen type. The constructor and all public layer methods keep their signatures.

A test should check several things. B on each sub-layer returns to the top layer with the entry that opened it highlighted. B on the top layer returns to the main menu. An error layer backs out to "Create Room" or "Find Room", depending on where it came from. Deleting the middle scene of three keeps index 1. Deleting the last of three moves to index 1. Deleting the only scene leaves "Back" selected.

@@ -1,7 +1,10 @@
 /*
  * Runs a layered menu for online sharing: a top layer leads to room creation, a room list, or a
- * list of downloaded scenes. Each layer replaces m_activeMenu and resets the selection to its
- * first item. Every sub-layer ends with an item that calls FirstLayer, which also clears m_videos,
+ * list of downloaded scenes. Each layer is installed through ShowLayer, which replaces
+ * m_activeMenu, highlights one item and records what the B button does. Sub-layers start on their
+ * first item, and returning to the top layer highlights the entry that opened the sub-layer. B
+ * backs out one layer, and from the top layer returns to the main menu.
+ * Every sub-layer ends with an item that calls FirstLayer, which also clears m_videos,
  * so m_videos is non-null only while the downloaded-scene list is showing. Joining or creating a
  * room pops this screen and opens a LiveLobby, and a failure shows a one-item error layer.
  * Deleting a downloaded scene goes through a DeleteConfirm screen, and its answer arrives in
@@ -48,6 +51,20 @@
         /// here changes it.
         /// </summary>
         private string m_deleteText;
+        /// <summary>
+        /// Top-layer index that was activated last; FirstLayer highlights it when the top layer is
+        /// shown again. Starts at 0, so a new screen opens on "Create Room".
+        /// </summary>
+        private int m_iTopLayerIndex;
+        /// <summary>
+        /// True only while the top layer is showing; ShowLayer clears it and FirstLayer sets it.
+        /// </summary>
+        private bool m_bOnTopLayer;
+        /// <summary>
+        /// What the B button runs on the current layer: ReturnMenu on the top layer, FirstLayer on
+        /// every other layer.
+        /// </summary>
+        private MenuAction m_backAction;
 
         public OnlineMenu(BackdropCubes back) : base(false, false, false)
         {
@@ -62,15 +79,16 @@
         }
         public void FirstLayer()
         {
-            m_activeMenu = new List<BasicTextMenuItem>();
-            m_activeMenu.Add(new BasicTextMenuItem("Create Room", new MenuAction(CreateServer)));
-            m_activeMenu.Add(new BasicTextMenuItem("Find Room", new MenuAction(ChooseServer)));
-            m_activeMenu.Add(new BasicTextMenuItem("Watch Downloaded Videos", new MenuAction(WatchVideos)));
-            m_activeMenu.Add(new BasicTextMenuItem("Return to Main Menu", new MenuAction(ReturnMenu)));
-            m_iSelectIndex = 0;
-            m_activeMenu[0].IsActivated = true;
+            List<BasicTextMenuItem> items = new List<BasicTextMenuItem>();
+            items.Add(new BasicTextMenuItem("Create Room", new MenuAction(CreateServer)));
+            items.Add(new BasicTextMenuItem("Find Room", new MenuAction(ChooseServer)));
+            items.Add(new BasicTextMenuItem("Watch Downloaded Videos", new MenuAction(WatchVideos)));
+            items.Add(new BasicTextMenuItem("Return to Main Menu", new MenuAction(ReturnMenu)));
             m_videos = null;
             m_deleteText = "Delete Scene";
+            // The entry that opened the last sub-layer is highlighted again, and B leaves the screen.
+            ShowLayer(items, m_iTopLayerIndex, new MenuAction(ReturnMenu));
+            m_bOnTopLayer = true;
         }
         public void ReturnMenu()
         {
@@ -82,19 +100,36 @@
         /// <summary>
         /// Lists downloaded scenes by their path with the "Downloaded Scenes/" prefix cut off, so
         /// each entry reads "senderTag/sceneName". Menu index a matches m_videos[a], and "Back" is always
-        /// last, so "Back" is the only item when nothing is downloaded.
+        /// last, so "Back" is the only item when nothing is downloaded. The list opens on its
+        /// first entry.
         /// </summary>
         public void WatchVideos()
         {
+            ShowVideos(0);
+        }
+        /// <summary>
+        /// Reloads the downloaded scenes and shows them with selectIndex highlighted. While any
+        /// scene remains, the index is capped at the last scene so it never lands on "Back";
+        /// with none left, "Back" at 0 is selected.
+        /// </summary>
+        private void ShowVideos(int selectIndex)
+        {
             m_videos = SaveManager.GetDownloadedScenes();
-            m_activeMenu = new List<BasicTextMenuItem>();
+            List<BasicTextMenuItem> items = new List<BasicTextMenuItem>();
             for (int a = 0; a < m_videos.Count; a++)
             {
-                m_activeMenu.Add(new BasicTextMenuItem(m_videos[a].Substring("Downloaded Scenes/".Length), new MenuAction(WatchScene)));
-            }
-            m_activeMenu.Add(new BasicTextMenuItem("Back", new MenuAction(FirstLayer)));
-            m_iSelectIndex = 0;
-            m_activeMenu[0].IsActivated = true;
+                items.Add(new BasicTextMenuItem(m_videos[a].Substring("Downloaded Scenes/".Length), new MenuAction(WatchScene)));
+            }
+            items.Add(new BasicTextMenuItem("Back", new MenuAction(FirstLayer)));
+            if (m_videos.Count > 0)
+            {
+                selectIndex = Math.Min(selectIndex, m_videos.Count - 1);
+            }
+            else
+            {
+                selectIndex = 0;
+            }
+            ShowLayer(items, selectIndex, new MenuAction(FirstLayer));
         }
         /// <summary>
         /// Splits the selected text at its first "/"; e.g. "Bob/Beach" gives senderTag "Bob" and
@@ -116,7 +151,7 @@
         }
         public void ChooseServer()
         {
-            m_activeMenu = new List<BasicTextMenuItem>();
+            List<BasicTextMenuItem> items = new List<BasicTextMenuItem>();
 
             // Polling happens before the count is read; server a becomes menu item a.
             Networking.NetworkHandler.PollAvailableSessions();
@@ -128,20 +163,19 @@
                 serverIcons.Last().FlatColor = true;
                 serverIcons.Last().Color = Color.Gray;
 
-                m_activeMenu.Add(new BasicTextMenuItem(Networking.NetworkHandler.GetServerHostName(a), new MenuAction(JoinAction)));
+                items.Add(new BasicTextMenuItem(Networking.NetworkHandler.GetServerHostName(a), new MenuAction(JoinAction)));
             }
             // With no servers the only item is "No Servers Found", which leads back to FirstLayer;
             // otherwise "Back" follows the server entries.
             if (numServers == 0)
             {
-                m_activeMenu.Add(new BasicTextMenuItem("No Servers Found", new MenuAction(FirstLayer)));
-            }
-            else
-            {
-                m_activeMenu.Add(new BasicTextMenuItem("Back", new MenuAction(FirstLayer)));
-            }
-            m_iSelectIndex = 0;
-            m_activeMenu[0].IsActivated = true;
+                items.Add(new BasicTextMenuItem("No Servers Found", new MenuAction(FirstLayer)));
+            }
+            else
+            {
+                items.Add(new BasicTextMenuItem("Back", new MenuAction(FirstLayer)));
+            }
+            ShowLayer(items, 0, new MenuAction(FirstLayer));
         }
         /// <summary>
         /// m_iSelectIndex is passed as the session index; server entries come first in the list, so
@@ -158,10 +192,7 @@
             else
             {
                 // On failure the menu becomes a single error item that returns to FirstLayer.
-                m_activeMenu = new List<BasicTextMenuItem>();
-                m_activeMenu.Add(new BasicTextMenuItem("Unable To Join Room", new MenuAction(FirstLayer)));
-                m_iSelectIndex = 0;
-                m_activeMenu[0].IsActivated = true;
+                ShowError("Unable To Join Room");
             }
         }
         public void CreatePublic()
@@ -173,10 +204,7 @@
             }
             else
             {
-                m_activeMenu = new List<BasicTextMenuItem>();
-                m_activeMenu.Add(new BasicTextMenuItem("Unable To Create Room", new MenuAction(FirstLayer)));
-                m_iSelectIndex = 0;
-                m_activeMenu[0].IsActivated = true;
+                ShowError("Unable To Create Room");
             }
         }
         public void CreatePrivate()
@@ -191,21 +219,39 @@
             }
             else
             {
-                m_activeMenu = new List<BasicTextMenuItem>();
-                m_activeMenu.Add(new BasicTextMenuItem("Unable To Create Room", new MenuAction(FirstLayer)));
-                m_iSelectIndex = 0;
-                m_activeMenu[0].IsActivated = true;
+                ShowError("Unable To Create Room");
             }
         }
         public void CreateServer()
         {
-            m_activeMenu = new List<BasicTextMenuItem>();
+            List<BasicTextMenuItem> items = new List<BasicTextMenuItem>();
             
-            m_activeMenu.Add(new BasicTextMenuItem("Create Public Room", new MenuAction(CreatePublic)));
-            m_activeMenu.Add(new BasicTextMenuItem("Invite Friend", new MenuAction(CreatePrivate)));
-            m_activeMenu.Add(new BasicTextMenuItem("Back", new MenuAction(FirstLayer)));
-            m_iSelectIndex = 0;
-            m_activeMenu[0].IsActivated = true;
+            items.Add(new BasicTextMenuItem("Create Public Room", new MenuAction(CreatePublic)));
+            items.Add(new BasicTextMenuItem("Invite Friend", new MenuAction(CreatePrivate)));
+            items.Add(new BasicTextMenuItem("Back", new MenuAction(FirstLayer)));
+            ShowLayer(items, 0, new MenuAction(FirstLayer));
+        }
+        /// <summary>
+        /// Makes items the active layer, highlights the entry at selectIndex (clamped into the
+        /// list) and stores backAction as what the B button runs. Every layer goes through here,
+        /// so m_bOnTopLayer is cleared and only FirstLayer sets it again.
+        /// </summary>
+        private void ShowLayer(List<BasicTextMenuItem> items, int selectIndex, MenuAction backAction)
+        {
+            m_activeMenu = items;
+            m_iSelectIndex = Math.Min(Math.Max(selectIndex, 0), m_activeMenu.Count - 1);
+            m_activeMenu[m_iSelectIndex].IsActivated = true;
+            m_backAction = backAction;
+            m_bOnTopLayer = false;
+        }
+        /// <summary>
+        /// Shows a single error item that returns to FirstLayer; B does the same.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            List<BasicTextMenuItem> items = new List<BasicTextMenuItem>();
+            items.Add(new BasicTextMenuItem(message, new MenuAction(FirstLayer)));
+            ShowLayer(items, 0, new MenuAction(FirstLayer));
         }
         
         public override void Draw(TimeTracker gameTime)
@@ -259,7 +305,14 @@
             }
             else if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
             {
+                // Remember which top-layer entry opened the next layer, so backing out returns to it.
+                if (m_bOnTopLayer)
+                    m_iTopLayerIndex = m_iSelectIndex;
                 m_activeMenu[m_iSelectIndex].ActivationAction();
+            }
+            else if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
+            {
+                m_backAction();
             }
         }
         public override void Update(TimeTracker gameTime)
@@ -276,15 +329,15 @@
             m_back.SetState();
             // SetState runs on every return of focus. Only a "ConfirmDelete" result deletes:
             // m_iSelectIndex still points at the confirmed entry, whose text is split at its first
-            // "/" as in WatchScene. The scene is then removed, and WatchVideos rebuilds the list
-            // with the selection back at 0.
+            // "/" as in WatchScene. The scene is then removed, and the list is rebuilt with the
+            // selection kept at the same position, capped at the last remaining scene.
             if (applicatorInfo.Equals("ConfirmDelete"))
             {
                 string senderTag = m_activeMenu[m_iSelectIndex].Text.Substring(0,
                                         m_activeMenu[m_iSelectIndex].Text.IndexOf("/"));
                 string sceneName = m_activeMenu[m_iSelectIndex].Text.Substring(senderTag.Length + 1);
                 SaveManager.RemoveDownloadedScene(senderTag, sceneName);
-                WatchVideos();
+                ShowVideos(m_iSelectIndex);
             }
             else
             {
